Status effect data does not resolve reliably through the two script resolvers. In combat scripts, `c` fails whenever the context holds a call that has no ability, even when a status effect is present whose constants it should return. A call stored as null makes the lookup crash. Map scripts cannot use `statusConfig` at all, although status effects evaluate their expressions with the map resolver and the name is a declared root.

Both resolvers should resolve `c` and `statusConfig` from a stored status effect the same way. For combat, a call that does have an ability should still take priority.

The combat resolver handles `c` in two branches. If the context variables contain `call`, it casts the value to `AbilityInvocation`. It returns the ability's constants only when `call.ability` is not null. Because the status-effect lookup sits in an `else if`, a call without an ability never reaches it, and the method returns false. The comment above the method describes this as intended, but it means an expression that reads `c` inside a status effect fails whenever a call happens to be stored alongside the effect. If the stored call value is null, the cast succeeds and reading `call.ability` throws a NullReferenceException.

The map resolver checks `c` before VARS and reads it only from a stored status effect. After that it defers to the base lookup, which tries VARS and `context`. Nothing in it handles `statusConfig` (EFFECT_CONFIG), although ALL declares that name with type `CommonStatusEffectConfig`. Status effects probably build their evaluation context with `ExpressionRootVars.MAP_BUILTINS`, so expressions evaluated for an effect cannot name its config. In combat the same expression works.

I want one place that reads the stored status effect, so the two resolvers cannot drift apart again. A protected static helper on `BuiltinResolverCommon` will look up STATUS_EFFECT in `context.variables`, cast it to `StatusEffect` as both resolvers already do, and report success only for a non-null effect. A null stored effect used to crash on `effect.config`. With the helper it becomes a miss. A value of the wrong type still throws on the cast, as it does today.

In the combat `c` branch, I drop the `else` so the effect lookup runs whenever the call path has not produced a result. The call check also gains a null test. The order of priority stays as it is: a call with an ability still wins. The EFFECT_CONFIG branch uses the helper and returns the config as before. The comment over the combat `Resolve` has to change, because it says the lookup fails rather than trying the effect, and after this that is false.

In the map resolver, the `c` check stays before VARS, as its comment says, and now uses the helper. After the base lookup misses, the map resolver tries EFFECT_CONFIG from the stored effect, mirroring the combat order: VARS first, then `context`, then the context-derived name. I considered checking EFFECT_CONFIG before VARS, as map does for `c`. That would make the two resolvers disagree about whether a root function named `statusConfig` shadows the config, so I keep the combat order. The unused `object value = null;` goes away because nothing in the method reads it any more.

Here are the examples under the current code. A combat context with `call` set to an invocation whose ability is null, and `statusEffect` set to an effect, resolves `c` to false. With the new code it resolves to that effect's `config.constants`. The same context with `call` stored as null currently throws; with the new code it returns the effect's constants. A map context holding only `statusEffect` currently resolves `statusConfig` to false, because base.Resolve finds nothing in VARS and the name is not `context`. With the new code it yields `effect.config`. A combat context with a call whose ability is set still gets the ability's constants, unchanged.

Some edge cases stay as they are. When no effect is stored, both names still return false with `result` null; the base lookup's TryGetValue already leaves it null on a miss. If a stored effect's `config` is null, reading `.constants` still throws, as today. I am not widening this into general null guarding. The `GetDefaultValue` methods, the fixed combat numbers and the root-function registration order are untouched, so ALL and both shared instances are built exactly as before.

Tests should pin down several cases. For combat: a call with an ability and an effect gives the ability constants; a call without an ability and an effect gives the effect constants; a null call and an effect gives the effect constants; a call without an ability and no effect returns false. For map: `statusConfig` with a stored effect gives its config, and without one returns false. The map `c` lookup should behave as it did.

@@ -132,6 +132,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the status effect stored in the context under STATUS_EFFECT. Both resolvers use it
+        /// for "c" and for the effect's config, so combat and map scripts see the same values. A
+        /// missing or null effect counts as not found.
+        /// </summary>
+        protected static bool TryGetStatusEffect(Expression.EvalContext context, out StatusEffect effect)
+        {
+            effect = null;
+            object value;
+            if (context.variables != null && context.variables.TryGetValue(STATUS_EFFECT, out value))
+            {
+                effect = (StatusEffect)value;
+            }
+            return effect != null;
+        }
+
         protected virtual void MakeBuiltinVars()
         {
             VARS = new Dictionary<string, object>();
@@ -186,8 +202,8 @@
 
         /// <summary>
         /// Falls back to two context-derived names after VARS and "context" miss. For "c", a stored
-        /// call wins over a stored status effect even when the call has no ability, and in that
-        /// case the lookup fails instead of trying the effect.
+        /// call with an ability wins over a stored status effect; a call without an ability, or a
+        /// null call, falls through to the effect's constants.
         /// </summary>
         public override bool Resolve(Expression.EvalContext context, string name, out object result)
         {
@@ -202,15 +218,15 @@
                 if (context.variables != null && context.variables.TryGetValue(CALL, out value))
                 {
                     var call = (AbilityInvocation)value;
-                    if (call.ability != null)
+                    if (call != null && call.ability != null)
                     {
                         result = call.ability.constants;
                         return true;
                     }
                 }
-                else if (context.variables != null && context.variables.TryGetValue(STATUS_EFFECT, out value))
-                {
-                    var effect = (StatusEffect)value;
+                StatusEffect effect;
+                if (TryGetStatusEffect(context, out effect))
+                {
                     result = effect.config.constants;
                     return true;
                 }
@@ -219,9 +235,9 @@
 
             if (name == EFFECT_CONFIG)
             {
-                if (context.variables != null && context.variables.TryGetValue(STATUS_EFFECT, out value))
-                {
-                    var effect = (StatusEffect)value;
+                StatusEffect effect;
+                if (TryGetStatusEffect(context, out effect))
+                {
                     result = effect.config;
                     return true;
                 }
@@ -272,21 +288,36 @@
         public override bool Resolve(Expression.EvalContext context, string name, out object result)
         {
             result = null;
-            object value = null;
             // This check runs before VARS, so "c" here only ever comes from a stored status
             // effect's config and never from the VARS table.
             if (name == CONSTANTS)
             {
-                if (context.variables != null && context.variables.TryGetValue(STATUS_EFFECT, out value))
-                {
-                    StatusEffect effect = (StatusEffect)value;
+                StatusEffect effect;
+                if (TryGetStatusEffect(context, out effect))
+                {
                     result = effect.config.constants;
                     return true;
                 }
                 return false;
             }
 
-            return base.Resolve(context, name, out result);
+            if (base.Resolve(context, name, out result))
+            {
+                return true;
+            }
+
+            // Map scripts also run for status effects, so the effect's config resolves here as it
+            // does for combat scripts, after VARS and "context" miss.
+            if (name == EFFECT_CONFIG)
+            {
+                StatusEffect effect;
+                if (TryGetStatusEffect(context, out effect))
+                {
+                    result = effect.config;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // - discerns specific Type sources at runtime, defaults to SessionRuntime
